The steps that put a missing bet into the session's bet list as a new level are written out twice in SetBets, and so are the steps that select a bet and remember it as the current one. The two copies have to be kept in agreement by hand, and only one of them explains the multiplication by lines and the zero index step. Each sequence should exist once, with its explanation beside it. Behaviour must stay the same: the same resulting levels, the same selected bet, the same remembered total, and the same order of session calls.

SetBets has two branches that react to a bet which is absent from the session's levels but not below the lowest one. Both take the current levels, copy them into a fresh list one element at a time, append the new bet, sort ascending by Bet, hand the result to UpdateBets and then call UpdateFeatureBetTypes. Apart from a comment in the first branch, the two stretches are identical, down to the local names.

A second repetition sits next to the first. Once a bet is settled, the code calls SetBet on the session, calls SetCurrentBet with the bet multiplied by CurrentLine, and finishes with ChangeBetIndex(0). The first branch does this directly after inserting. The later block does it after its whole if/else, so it runs whether or not anything was inserted.

The cost is in maintenance. The multiplication by CurrentLine is easy to get wrong, because InternalBet.Bet is a per-line value while SetCurrentBet wants a total, and only the first copy says so. The argument 0 to ChangeBetIndex reads like "go to the first level", and again only the first copy explains that it is a step that keeps the selection. Someone changing how a level is inserted has to notice that the same work happens further down.

I want two private methods rather than one. A single "insert and select" method would suit the first branch, but the later block also selects bets that are already in the list and bets that have just been raised to the lowest level. Folding both jobs together would need a flag or a second membership check inside the method. With InsertBetLevel and SelectBet apart, the first branch calls both and the later block calls each where it does that work today.

I leave the conditions where they are. Both branches test that the bet is missing and at least Bets[0].Bet, but their alternatives differ: the later one raises newBet.Bet to the lowest level, whereas the first one's does not feed into a shared selection. Pulling the checks into InsertBetLevel would hide that difference, so the method simply relies on SetBets having checked, and its summary says so.

The element-by-element copy can become the List constructor that takes a collection, with the new bet supplied in the initializer. That yields the same elements in the same order before the sort, so the sort starts from the same input. It still builds a separate list and leaves the existing one unmodified until UpdateBets receives the replacement, which matters because other code probably holds a reference to the current levels.

Take levels 1, 2 and 5, a per-line bet of 3 and a CurrentLine of 20. Today the first branch builds 1, 2, 5, 3, sorts it to 1, 2, 3, 5, passes that to UpdateBets, selects 3 and calls SetCurrentBet with 60. With the two methods, InsertBetLevel produces the same 1, 2, 3, 5 and SelectBet passes the same 60. If the bet is 2 in the later block, nothing is inserted before or after the change, and the selection still happens with a total of 40.

The low end deserves a look as well. With the same levels and lines, a bet of 0.5 reaching the later block is missing and below 1, so newBet.Bet becomes 1 and the selection passes 20 to SetCurrentBet. SelectBet is called after that assignment, so it receives the raised value. The comment there speaks of SetBet below receiving the lowest level's value; since the call that follows becomes SelectBet, that wording has to move with it.

Order is the part I am most careful about. UpdateBets must come before UpdateFeatureBetTypes, and both before SetBet, since selecting a level the session does not know yet would probably misbehave. Within the selection, SetCurrentBet stays between SetBet and ChangeBetIndex(0), because the last call announces the bet and listeners may read the remembered total at that moment. Game64BetInfoProvider compares GetCurrentBet with the session's TotalBet, so that total must be the same as it is now. Neither public method changes signature or meaning.

A test should pin the sequence of session calls and the remembered total for three cases: a missing bet inside the range, a bet already present, and a bet below the lowest level reaching the later block. For the first it should check that the list passed to UpdateBets is ascending and holds the new level exactly once; for the other two, that the later block does not call UpdateBets but still selects. Those expectations hold for the present code too, so the test can be written first and should need no adjustment afterwards.

@@ -233,22 +233,8 @@
                 InternalBet newBet = CreateCurrentBetBasedOnResponse(_currentNoLinesBet, -1);
                 if (!_slotSession.MachinesInfo.Bets.Contains(newBet) && newBet.Bet >= _slotSession.MachinesInfo.Bets[0].Bet)
                 {
-                    var levels = _slotSession.MachinesInfo.Bets;
-                    // A new list is built from the current levels, the bet is added and the whole
-                    // list is sorted ascending by Bet before being handed to UpdateBets.
-                    List<InternalBet> betsList = new List<InternalBet>();
-                    foreach (var e in levels)
-                        betsList.Add(e);
-                    betsList.Add(newBet);
-                    betsList.Sort((x, y) => x.Bet.CompareTo(y.Bet));
-                    _slotSession.UpdateBets(betsList);
-                    _slotSession.UpdateFeatureBetTypes();
-                    _slotSession.SetBet(newBet);
-                    // SetCurrentBet takes a total, so the per-line bet is multiplied by the lines;
-                    // _currentNoLinesBet comes back to the same per-line value.
-                    SetCurrentBet(newBet.Bet * _slotSession.CurrentLine);
-                    // A step of 0 keeps the inserted bet selected and announces it.
-                    _slotSession.ChangeBetIndex(0);
+                    InsertBetLevel(newBet);
+                    SelectBet(newBet);
                 }
                 else if (!_slotSession.MachinesInfo.Bets.Contains(newBet) && newBet.Bet < _slotSession.MachinesInfo.Bets[0].Bet)
                 {
@@ -265,26 +251,44 @@
 
                 if (!_slotSession.MachinesInfo.Bets.Contains(newBet) && newBet.Bet >= _slotSession.MachinesInfo.Bets[0].Bet)
                 {
-                    var levels = _slotSession.MachinesInfo.Bets;
-                    List<InternalBet> betsList = new List<InternalBet>();
-                    foreach (var e in levels)
-                        betsList.Add(e);
-                    betsList.Add(newBet);
-                    betsList.Sort((x, y) => x.Bet.CompareTo(y.Bet));
-                    _slotSession.UpdateBets(betsList);
-                    _slotSession.UpdateFeatureBetTypes();
+                    InsertBetLevel(newBet);
                 }
                 else if (!_slotSession.MachinesInfo.Bets.Contains(newBet) && newBet.Bet < _slotSession.MachinesInfo.Bets[0].Bet)
                 {
                     // A bet below the lowest level, including 0 from a null TotalJackPotWin, is
-                    // raised to that level, so SetBet below receives the lowest level's value.
+                    // raised to that level, so SelectBet below receives the lowest level's value.
                     newBet.Bet = _slotSession.MachinesInfo.Bets[0].Bet;
                 }
 
-                _slotSession.SetBet(newBet);
-                SetCurrentBet(newBet.Bet * _slotSession.CurrentLine);
-                _slotSession.ChangeBetIndex(0);
-            }
+                SelectBet(newBet);
+            }
+        }
+
+        /// <summary>
+        /// Adds a bet to the session's bet list as a new level. A new list is built from the
+        /// current levels and sorted ascending by Bet before being handed to UpdateBets. SetBets
+        /// checks beforehand that the bet is missing and not below the lowest level.
+        /// </summary>
+        private void InsertBetLevel(InternalBet newBet)
+        {
+            var betsList = new List<InternalBet>(_slotSession.MachinesInfo.Bets) { newBet };
+            betsList.Sort((x, y) => x.Bet.CompareTo(y.Bet));
+
+            _slotSession.UpdateBets(betsList);
+            _slotSession.UpdateFeatureBetTypes();
+        }
+
+        /// <summary>
+        /// Selects a per-line bet in the session and remembers it as the current bet.
+        /// </summary>
+        private void SelectBet(InternalBet bet)
+        {
+            _slotSession.SetBet(bet);
+            // SetCurrentBet takes a total, so the per-line bet is multiplied by the lines;
+            // _currentNoLinesBet comes back to the same per-line value.
+            SetCurrentBet(bet.Bet * _slotSession.CurrentLine);
+            // A step of 0 keeps the bet selected and announces it.
+            _slotSession.ChangeBetIndex(0);
         }
 
         /// <summary>
